Several calculation tests describe outcomes in their comments that no assertion checks. In the equal-length shift test the comment is wrong outright: it says only the point after the shift is registered and the list grows by one, yet the list goes from two points to four and the new point lands in row 3. Other gaps: the second mirror coordinate on each axis line, the intersection rows in the circle grids, the first registered division points, and the circle result being dropped on reselection. The tests should pin down what their comments claim, and each comment should match its assertions.

The tests drive each calculation panel from the point list. Most have the same shape: feed in points, run the calculation, read back a few fields or grid cells, register, and check the list. The comments mostly state the expected geometry in full. The assertions often check only part of it, so a regression in the unchecked part would pass unnoticed.

The clearest defect is in EnBunEqualLengthWithLeftShiftAndCsvBackRowEndsWithLength. Only A and B are typed in, so the list has two rows. After btnToro the test asserts `f.ZahyoDataNum` is 4 and finds "(New1)" at row 3. Two rows were added, but the comment says "the shift point itself is not, so the list grows by one". The comment contradicts the assertion next to it, and row 2 is never checked. The grid shows "(Shift)" at (98,100) in its row 0, and registration takes grid rows in order. So row 2 of the list is probably the shift point. I will correct the comment and assert `Toroku(f, 2, "(Shift)", "98.000", "100.000")`. I will also check the grid's second row, "(New1)" at (98,90), which the comment "その先 10 で (98,90)" promises but nothing reads. With a left shift of 2 from A(100,100), going toward -Y, the new lines expect 98.000/100.000 for the shift point and 98.000/90.000 for the next one.

EnBunDividesBaseToBackInFour has a similar gap. Its comment says registered rows 2, 3 and 4 are (New1) to (New3), but only row 4 is asserted. A base of 10 split in four gives steps of 2.5 from Y=100, so the points are Y=102.5, 105 and 107.5. Today only grid row 0 (102.500) and list row 4 (107.500) are checked. An off-by-one that dropped or repeated the middle point could still give three grid rows and the right last row. I will check grid rows 1 and 2 of Y5 (105.000, 107.500) and list rows 2 and 3 as "(New1)" at 102.500 and "(New2)" at 105.000. Those values also fit the later CSV check, where clearing the name in grid row 1 turns the 105.000 row into "(計算点)".

EnBunExtendsBeyondBaseByTypedLength names the first grid row "E1" and relies on the second keeping "(New2)". It never looks at the grid before registering. Moving 5 from A toward -Y, twice, gives (100,95) and (100,90). I will assert that the grid has two rows, that Y5 holds 95.000 and 90.000, and that P3 of row 1 already reads "(New2)" before the test touches row 0. If the default names were missing in the grid but filled in by registration, the test would currently still pass.

For the perpendicular panel, SuiTaiSamePointTwiceAddsNoRowAndAxisLinesGiveFootDistance asserts only one coordinate of each mirror point. The other is just as easy to get wrong, for example by reflecting the wrong axis. For the line X=0 and the point (3,4), the comment says the mirror is (-3,4). Today only uccTXZahyo = "-3.000" is checked, and I will add uccTYZahyo = "4.000". For Y=0 the mirror is (3,-4). Only "-4.000" on uccTYZahyo is checked, and I will add uccTXZahyo = "3.000". Each successful pick sequence should also report success through `f.KeisanShimashitaka()`. The failed first attempt already asserts false, so asserting true after each good one makes the contrast explicit.

In SuiTaiFootAndMirrorOfPointOnSlantLineAreRegistered the comment says the foot and mirror are registered by separate buttons. The test only checks the end state of five rows. If btnSuiAdd registered both points and btnToroTai did nothing, the count would still reach five. I will assert 3 before any button, 4 with K1 at row 3 right after btnSuiAdd, and then 5 after btnToroTai, as now. That pins down that each button adds exactly one point.

The circle-and-line panel has two tests with gaps. In EnchokoCircleFromCenterAndRimPointCutsLineTwiceAndRegistersBoth the grid is never read after the calculation, so only the registered names prove the result. The sloped-tangent test shows that the grid keeps the first intersection in row 4 of X2/Y2 and the second in row 5. For X=5 cutting a radius-10 circle, rows 4 and 5 should hold (5.000, 8.660) and (5.000, -8.660), with the larger Y first as registration already shows. I will also check that the centre sits at 0.000/0.000 in row 0 of X1/Y1. The three-point test reads the centre from that row, and here it comes from picking O first. Registration works in this test, so I can assert that btnToroku is enabled before it is clicked.

In EnchokoThreePointCircleTouchingLineGivesOnePointNamedInSfc the touching point is checked only through the last SFC row and registration. I will check the grid too: row 4 of X2/Y2 holds (0, -10) and row 5 of X2 stays empty, the same pattern the sloped-tangent test asserts. I will also assert the calculation reports success. Later the test picks rdoCL1 and then rdoRL1 but checks only the "ダメ"/"平行直線" grid text. The sloped-tangent test shows that reselecting the circle drops the result and disables btnToroku. Here the result was already registered, which is a different state, so it is worth asserting the same drop in this path as well. The helper comment says Itchokusen appends three points. The list had six, so I will assert nine afterwards. That shows the degenerate three-point circle does not register anything of its own.

For the tangent panel, EnSessenTangentPointsFromOutsidePointAreRegistered checks the centre distance (row 1 of X2) and the tangent length (row 3 of Y2), but not the tangent point in the grid. The second EnSessen test reads the first tangent point from row 2 of X2/Y2, so the layout is known. With radius 3 and distance 5 the point is (9/5, 12/5), which is 1.800/2.400. I will check those cells before registering, so a wrong grid and a right registration, or the reverse, cannot slip through.

Some alternatives the code suggests, and why I pass on them. I could assert the exact count of SFC rows in SuiTaiFootBetweenThePointsDrawsOnlyThePerpendicularInSfc. But I cannot tell from the tests whether the picked points themselves also appear as rows, so an exact count would be a guess. I could also assert that btnToroku is disabled after rdoCL1 in the tangent panel. That panel probably follows the circle-and-line one, but nothing here shows it, so I leave it. Every value I add either follows from the geometry stated in the existing comments or from a cell layout another test already relies on.

No assertion is dropped or loosened. The existing checks stay as they are and new ones are placed around them, so the order of clicks and picks in each test is unchanged. That matters because some panels change state on each pick. For example, rdoCL2 moves the next picks to the line, and a stray pick would shift everything after it.

The new assertions go right where each value is first available: after the calculation and before the registration that could change the grid or the list. In the circle tests I check the grid before btnToroku, because I cannot be sure registration leaves the grid untouched.

The one comment that is false today gets rewritten to say that both the shift point and the point after it are registered, growing the list by two. That matches the existing assertion of four rows. I also add a short English comment above each new group of assertions, in the file's style, where the row layout is not obvious.

@@ -58,9 +58,14 @@
 
         // Names are set straight into KakudoString; no leave handling is needed for them.
         Hojo.Get<uccTextZahyo>(uc, "uccKNZahyo").KakudoString = "K1";
+        // Nothing is registered by the calculation itself.
+        Assert.Equal(3, f.ZahyoDataNum);
         // The foot and the mirror point are registered by separate buttons and appended as rows 3
         // and 4.
         Hojo.Click(uc, "btnSuiAdd");
+        // btnSuiAdd adds the foot alone; the mirror point waits for its own button.
+        Assert.Equal(4, f.ZahyoDataNum);
+        Toroku(f, 3, "K1", "5.000", "5.000");
         Hojo.Get<uccTextZahyo>(uc, "uccTNZahyo").KakudoString = "T1";
         Hojo.Click(uc, "btnToroTai");
         Assert.Equal(5, f.ZahyoDataNum);
@@ -91,13 +96,19 @@
         Assert.Equal("4.000", Atai(uc, "uccKYZahyo"));
         Assert.Equal("3.000", Atai(uc, "uccKLZahyo"));
         Assert.Equal("-3.000", Atai(uc, "uccTXZahyo"));
+        // The mirror keeps the Y of the point when the line is X=0.
+        Assert.Equal("4.000", Atai(uc, "uccTYZahyo"));
+        Assert.True(f.KeisanShimashitaka());
 
         foreach (int i in new[] { 0, 2, 3 }) Hojo.DoubleClick(f, i);   // Y=0 の直線
         // 足 (3,0)、対称点 (3,-4)、距離 |0-4|=4
         Assert.Equal("3.000", Atai(uc, "uccKXZahyo"));
         Assert.Equal("0.000", Atai(uc, "uccKYZahyo"));
         Assert.Equal("4.000", Atai(uc, "uccKLZahyo"));
+        // The mirror keeps the X of the point when the line is Y=0.
+        Assert.Equal("3.000", Atai(uc, "uccTXZahyo"));
         Assert.Equal("-4.000", Atai(uc, "uccTYZahyo"));
+        Assert.True(f.KeisanShimashitaka());
         // One row for each successful calculation; the failed first attempt added none.
         Assert.Equal(2, g.Rows.Count);
         f.Close();
@@ -141,6 +152,14 @@
         Hojo.Click(uc, "btnCalc");
         Assert.True(f.KeisanShimashitaka());
         // 直線 X=5 と半径10の円：Y=±√(100-25)=±8.660
+        // The centre stays in row 0 of X1/Y1; the two intersections fill rows 4 and 5 of X2/Y2.
+        Assert.Equal("0.000", Masu(uc, "dGridView1", "X1", 0));
+        Assert.Equal("0.000", Masu(uc, "dGridView1", "Y1", 0));
+        Assert.Equal("5.000", Masu(uc, "dGridView1", "X2", 4));
+        Assert.Equal("8.660", Masu(uc, "dGridView1", "Y2", 4));
+        Assert.Equal("5.000", Masu(uc, "dGridView1", "X2", 5));
+        Assert.Equal("-8.660", Masu(uc, "dGridView1", "Y2", 5));
+        Assert.True(Hojo.Get<Button>(uc, "btnToroku").Enabled);
         Hojo.Click(uc, "btnToroku");
         Assert.Equal(6, f.ZahyoDataNum);
         // The intersection with the larger Y comes first, and default names are used.
@@ -175,14 +194,25 @@
         // The single touching point is the last SFC row.
         Assert.Equal("LB,交点１,0.000,-10.000", xSfc[xSfc.Count - 1].InnerText);
 
+        // The grid shows the same single point: row 4 of X2/Y2 holds it and row 5 stays empty.
+        Assert.Equal("0.000", Masu(uc, "dGridView1", "X2", 4));
+        Assert.Equal("-10.000", Masu(uc, "dGridView1", "Y2", 4));
+        Assert.Equal("", Masu(uc, "dGridView1", "X2", 5));
+        Assert.True(f.KeisanShimashitaka());
+
         Hojo.Click(uc, "btnToroku");
         Assert.Equal(6, f.ZahyoDataNum);
         Toroku(f, 5, "交点１", "0.000", "-10.000");
 
         Erabu(uc, "rdoCL1");
+        // Choosing the circle again drops the registered result too.
+        Assert.False(f.KeisanShimashitaka());
+        Assert.False(Hojo.Get<Button>(uc, "btnToroku").Enabled);
         Erabu(uc, "rdoRL1");
         // Itchokusen appends Q0..Q2 at (0,0), (1,1) and (2,2) to the list.
         Hojo.Itchokusen(f);       // 一直線上の三点を通る円はない
+        // Only the three picked points are added; the failed circle registers nothing.
+        Assert.Equal(9, f.ZahyoDataNum);
         Assert.Equal("ダメ", Masu(uc, "dGridView1", "N1", 0));
         Assert.Equal("平行直線", Masu(uc, "dGridView1", "X1", 0));
         f.Close();
@@ -230,6 +260,14 @@
         Hojo.Get<NumericUpDown>(uc, "numBun").Value = 2;
         Hojo.Click(uc, "btnCalc");
         Assert.True(f.KeisanShimashitaka());
+        // The grid holds both new points before registering, each with its default name.
+        DataGridView g = Hojo.Get<DataGridView>(uc, "dGridView");
+        Assert.Equal(2, g.Rows.Count);
+        Assert.Equal("100.000", Masu(uc, "dGridView", "X5", 0));
+        Assert.Equal("95.000", Masu(uc, "dGridView", "Y5", 0));
+        Assert.Equal("100.000", Masu(uc, "dGridView", "X5", 1));
+        Assert.Equal("90.000", Masu(uc, "dGridView", "Y5", 1));
+        Assert.Equal("(New2)", Masu(uc, "dGridView", "P3", 1));
         // Only the first new point is named; the second keeps its default "(New2)".
         Hojo.Get<DataGridView>(uc, "dGridView")["P3", 0].Value = "E1";   // 新点に名を付けて登録
         Hojo.Click(uc, "btnToro");
@@ -259,10 +297,14 @@
         // Endpoints are excluded, so four parts give three points.
         Assert.Equal(3, g.Rows.Count);
         Assert.Equal("102.500", Masu(uc, "dGridView", "Y5", 0));
+        Assert.Equal("105.000", Masu(uc, "dGridView", "Y5", 1));
+        Assert.Equal("107.500", Masu(uc, "dGridView", "Y5", 2));
 
         Hojo.Click(uc, "btnToro");
         Assert.Equal(5, f.ZahyoDataNum);
         // Registered rows 2, 3 and 4 are (New1) to (New3).
+        Toroku(f, 2, "(New1)", "100.000", "102.500");
+        Toroku(f, 3, "(New2)", "100.000", "105.000");
         Toroku(f, 4, "(New3)", "100.000", "107.500");
 
         g["P3", 1].Value = null;                  // 二つ目の新点の名を消すと、帳票と CSV ではその行が (計算点)
@@ -293,6 +335,10 @@
         Assert.Equal("(Shift)", Masu(uc, "dGridView", "P3", 0));
         Assert.Equal("98.000", Masu(uc, "dGridView", "X5", 0));
         Assert.Equal("100.000", Masu(uc, "dGridView", "Y5", 0));
+        // The point after the shift follows in row 1.
+        Assert.Equal("(New1)", Masu(uc, "dGridView", "P3", 1));
+        Assert.Equal("98.000", Masu(uc, "dGridView", "X5", 1));
+        Assert.Equal("90.000", Masu(uc, "dGridView", "Y5", 1));
 
         XmlNodeList xCsv = Gyo(f, false);
         Assert.StartsWith("後方,B,100.000,110.000,", xCsv[2].InnerText);
@@ -301,8 +347,8 @@
 
         Hojo.Click(uc, "btnToro");
         Assert.Equal(4, f.ZahyoDataNum);
-        // Only the point after the shift is registered; the shift point itself is not, so the list
-        // grows by one.
+        // Both the shift point and the point after it are registered, so the list grows by two.
+        Toroku(f, 2, "(Shift)", "98.000", "100.000");
         Toroku(f, 3, "(New1)", "98.000", "90.000");
         f.Close();
     }
@@ -324,6 +370,9 @@
         // 中心距離 5、接線長 √(25-9)=4、接点 (9/5, ±12/5)
         Assert.Equal("5.000", Masu(uc, "dGridView1", "X2", 1));
         Assert.Equal("4.000", Masu(uc, "dGridView1", "Y2", 3));
+        // Row 2 of X2/Y2 holds the first tangent point, as registered below.
+        Assert.Equal("1.800", Masu(uc, "dGridView1", "X2", 2));
+        Assert.Equal("2.400", Masu(uc, "dGridView1", "Y2", 2));
         Hojo.Click(uc, "btnToroku");
         Assert.Equal(5, f.ZahyoDataNum);
         // x = r² / d = 9 / 5 = 1.8 and y = ±r·4 / d = ±2.4.
